PostcodeOI can only say whether an outward and inward pair is present, and it says no both when the pair has no row and when it has several. Anyone checking an index cannot tell a missing postcode from a duplicated one. Make the number of matching rows for a pair available to callers, with zero for empty or unknown codes. The existing presence check must keep its current answers.

Contains already computes what is wanted and then discards it. It resolves the two codes to ids, runs a counting command, and reduces the result to count == 1. A pair with no rows and a pair with two rows therefore both come out as false, and the comment above that return says so. For a presence test that is a deliberate rule, but for someone inspecting an index the two cases mean opposite things: one postcode is missing, the other is stored twice.

I want the count itself to be public, so I let the existing body become a method called CountMatches that returns a long, and reduce Contains to comparing its result with 1. The alternative is a second method that repeats the lookups, the parameter binding and the lock beside Contains. That would leave two copies of the rule for what counts as an unknown code, and two places that must bind the shared command safely. Relaxing Contains to accept any count above zero is also tempting, but it would change what present callers get and still would not reveal the number.

For a pair whose counting query gives 2, Contains returns false today and nothing else is available; afterwards CountMatches returns 2 and Contains still returns false, because 2 is not 1. For an empty inward code, Contains returns false today before any lookup. CountMatches returns 0 at the same point, and Contains turns that into the same false. A pair with one row gives 1 and true.

The failure paths need care, since each early return false has to become a zero. There are three of them: the empty input check, the outward lookup catch and the inward lookup catch. Zero is the right value for all three, because a code that cannot be resolved has no rows to count, and it keeps Contains from throwing where it does not throw now. It does mean that a failed lookup and a known pair without rows look alike to the caller, so the method's summary states this. An exception from the counting command itself still propagates from both methods, as it does from Contains now. I keep long as the return type because the scalar is already cast to it, and narrowing would gain nothing.

The comments that name Contains as the place where the ids are bound need to follow the move, both at the top of the file and on the command field. Postcodes forwards its own presence check to Contains and needs no change; offering the count there as well would be a separate step. A test should pin down counts of 0, 1 and 2 against the matching false, true and false from Contains, plus null, empty and unknown codes on each side, all giving 0.

@@ -1,8 +1,9 @@
 /*
  * Looks up indexed sets by an outward and inward postcode pair, and tests whether a pair exists.
  * Both code strings are mapped to integer ids through shared lookup tables. Get binds the two ids
- * to an interval-tree command, and Contains binds them to a counting command that runs under a
- * lock. ChangeSettings builds both commands and can append a sort level to the Get query; the
+ * to an interval-tree command, and CountMatches binds them to a counting command that runs under a
+ * lock; Contains is true when that count is exactly one. ChangeSettings builds both commands and
+ * can append a sort level to the Get query; the
  * constructor calls it, so both lookups work right after construction.
  */
 using SydaVan.Core.Indexes.Compression;
@@ -22,7 +23,8 @@
         /// </summary>
         private IndexBase.CommandAndSet m_postcodeCommand;
         /// <summary>
-        /// Counting query used by Contains; it never takes the sort order.
+        /// Counting query used by CountMatches, and through it by Contains; it never takes the sort
+        /// order.
         /// </summary>
         private IndexBase.CommandAndSet m_containsCommand;
 
@@ -72,11 +74,24 @@
         #region Contains
         public bool Contains(string OutCode, string InCode)
         {
+            // Exactly one matching row counts as present, so a count of zero or of two gives
+            // false.
+            return this.CountMatches(OutCode, InCode) == 1;
+        }
+        #endregion
+
+        #region CountMatches
+        /// <summary>
+        /// Returns the number of rows for the pair, so that a missing pair (0) can be told from a
+        /// duplicated one (2 or more). Empty codes and codes that fail the lookup also give 0.
+        /// </summary>
+        public long CountMatches(string OutCode, string InCode)
+        {
             // Unlike Get, empty input is rejected at once, and any lookup exception below also
-            // counts as not found.
+            // counts as no rows.
             if (string.IsNullOrEmpty(OutCode) || string.IsNullOrEmpty(InCode))
             {
-                return false;
+                return 0;
             }
 
             int outCodeId = -1;
@@ -88,7 +103,7 @@
             }
             catch
             {
-                return false;
+                return 0;
             }
 
             try
@@ -97,7 +112,7 @@
             }
             catch
             {
-                return false;
+                return 0;
             }
 
             long count = 0;
@@ -113,9 +128,7 @@
                 count = (long)m_containsCommand.Command.ExecuteScalar();
             }
 
-            // Exactly one matching row counts as present, so a count of zero or of two gives
-            // false.
-            return count == 1;
+            return count;
         }
         #endregion
 
